Double-clicking a symptom in the adverse reaction dialog adds it to or removes it from the patient. If that operation fails, the exception escapes the mouse handler, and the user gets no explanation from the dialog. The same happens when the dialog has no adverse reaction view model behind it. A failed add or remove should tell the user which of the two went wrong and why, remind them to check the symptom list, and leave the dialog open. With no view model, a double-click should do nothing. Successful adds and removes must behave as they do today.

Both double-click handlers have the same shape. Each takes the DataContext as an AdverseReactionEditViewModel, asks the matching Can method, and then calls PatientSymptomAdd or PatientSymptomRemove. Nothing surrounds those calls, so whatever they throw goes straight out of the event handler to the dispatcher. What follows depends on whether the application has a global handler for unhandled exceptions, which I still have to check. Even if it has one, it cannot know that the user was adding or removing a symptom, and this dialog can.

There is a second failure in the same lines. The cast uses "as", so a missing DataContext or one of another type gives null, and the very next line calls a method on it. The result is a NullReferenceException that says nothing useful. I want this case handled apart from the first. If I only put a catch around everything, a double-click without a view model would open a box about an object reference, which is noise: there is no reaction to change, so nothing has failed that the user could act on. Returning early is the honest answer there.

For real failures I catch at the handler, around both the Can check and the action. The check is view model code as well and can throw just as the action can, so leaving it outside would keep half of the hole open. I catch Exception and not a narrower type because the handler is the outermost point of a user gesture, and I do not know which exceptions the view model raises. A narrower list would be a guess. The cost is that a programming error also ends up in the box instead of surfacing elsewhere, which I accept because the box carries the exception's own message and the failure is therefore not hidden.

The wording has to differ between the two handlers, because "could not be added" and "could not be removed" leave the user with different things to verify. Everything after that sentence is common, so a small ShowSymptomError method builds the text and shows it. I considered one helper that takes the action as a delegate and does the cast, the check and the catch. It would save a few lines, but it would turn two very plain handlers into lambdas, and I prefer that each still reads from top to bottom.

The text also asks the user to check the symptom list before closing the dialog. An action that throws may have done part of its work already, and the view cannot tell how far it got or undo it. Saying flatly that nothing changed could be false, and in an allergy record that would be worse than a vague message.

Take an add where PatientSymptomAdd throws an InvalidOperationException with the message "Symptom list is locked". Today that exception leaves AddSymptom_Click and the dialog shows nothing of its own. Afterwards the user sees "The symptom could not be added. Check the symptom list before closing this dialog.", then an empty line, then "Symptom list is locked". Take next a double-click on the remove side while DataContext is null: today CanRemovePatientSymptom is called on null and throws a NullReferenceException, and afterwards the handler returns with no box. When the Can check returns false, nothing happens, before and after.

The box needs an owner so that it does not slip behind the dialog. Window.GetWindow returns null when the view is not hosted in a window, and the MessageBox.Show overload with an owner does not accept null, so ShowSymptomError falls back to the overload without one. Callers create this view with its parameterless constructor, and that contract is untouched. The comment at the top describes the double-clicks, so it should mention the new reporting too.

A test should pin down that a throwing add and a throwing remove do not let the exception out of the handler, that each produces its own sentence followed by the exception's message, and that a null DataContext produces no box. It should also confirm that an allowed action is still called exactly once. MessageBox is static and blocks, so the text probably has to be checked by hand or through UI automation; I would not add an abstraction for it here.

@@ -2,7 +2,8 @@
  * Code-behind for the dialog that edits an adverse reaction and its symptoms. On each new
  * AdverseReactionEditViewModel it may focus the search box and binds Return in that box to the
  * view model's allergy search command. Double-clicks on the two symptom lists add or remove a
- * symptom through the view model, each guarded by its Can* check. Selecting a symptom scrolls it
+ * symptom through the view model, each guarded by its Can* check; an exception there is reported
+ * in a message box and the dialog stays open. Selecting a symptom scrolls it
  * into view, and scroll events keep running maximums of offset and change.
  */
 using System;
@@ -53,8 +54,18 @@
         private void AddSymptom_Click(object sender, MouseButtonEventArgs e)
         {
             var vm = this.DataContext as AdverseReactionEditViewModel;
-            if (vm.CanAddPatientSymptom())
-                vm.PatientSymptomAdd();
+            if (vm == null)
+                return;
+
+            try
+            {
+                if (vm.CanAddPatientSymptom())
+                    vm.PatientSymptomAdd();
+            }
+            catch (Exception ex)
+            {
+                ShowSymptomError("The symptom could not be added.", ex);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -70,6 +81,23 @@
             var window = Window.GetWindow(this);
             if (window != null)
                 window.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that a symptom change failed and why. The box is owned by the hosting
+        /// window when there is one, so that it stays in front of the dialog.
+        /// </summary>
+        void ShowSymptomError(string failure, Exception error)
+        {
+            const string caption = "Adverse Reaction Symptoms";
+            var text = failure + " Check the symptom list before closing this dialog."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+
+            var window = Window.GetWindow(this);
+            if (window != null)
+                MessageBox.Show(window, text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void LstSymptoms_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -92,8 +120,18 @@
         private void RemoveSymptom_Click(object sender, MouseButtonEventArgs e)
         {
             var vm = this.DataContext as AdverseReactionEditViewModel;
-            if (vm.CanRemovePatientSymptom())
-                vm.PatientSymptomRemove();
+            if (vm == null)
+                return;
+
+            try
+            {
+                if (vm.CanRemovePatientSymptom())
+                    vm.PatientSymptomRemove();
+            }
+            catch (Exception ex)
+            {
+                ShowSymptomError("The symptom could not be removed.", ex);
+            }
         }
     }
 }
